The XML save/load tests only check half of each story. The round trip is tried once, with a ticked status flag and types (2, 1) loaded over a (1, 0) form. A load that always ticks the flag, or that only sets pages for those types, would pass. The refusal test checks the message after a bad number but not that nothing was written. It never shows that a corrected form then saves, or that a second number field is also checked. It also does not check that a rejected file leaves the form alone. The tests should pin all of this down.

Today the first XML test builds a request with types (2, 1) and ticks `cb_flag_status_ppi`. It saves it, cancels, opens a blank (1, 0) request and loads the file back. It then compares a list of field texts, the first source row, the level name and the ticked flag, and a literal list of tab page names. That proves one direction only. A loader that ticks the flag whatever the file says would pass `Assert.True(...Checked)`. A loader that ignores the saved types and picks the (2, 1) pages would still pass the literal page assertion, because that is the list the saved request had anyway.

The second test sets `tb_local16` to "55.5", saves, and checks that `LastMessage` is the format error. It then writes a one-field XML file and checks that load answers "Файл не является сохраненным обращением!". Three things go unchecked. The test never asserts that the refused save wrote nothing. It never shows that the form is still usable after the refusal, so the same save with a comma might fail too. And it never looks at the form after the rejected load. The file carries `plan2015` with 150,5, so a loader that applies fields before deciding to reject would leak that value into the open request unnoticed.

I keep the existing assertions exactly as they are and add to them. The only thing I touch in the first test is the page-list expression. It becomes a call to a small static helper that returns the page names of a `TabControl` as a string array. The expected literal stays the same, so the check is just as strict. I need the helper because the new round-trip test compares two captured page lists. Writing the Cast/Select chain out three more times would be noise. The helper takes a `TabControl`, not the harness object, because it only needs the control.

For the refusal test, I delete the temp file right after building its path. The refused save is then checked with `Assert.False(File.Exists(file))`. Without the delete, a file left by an earlier failed run would make that assertion meaningless. The file already exists only when this test itself writes it, so deleting first costs nothing.

After the first refusal I mend `tb_local16` to "55,5" and put "20.5" in `tb_plan2015`. The plan field's XML tag carries "150,5", so it is a number with the same comma convention. Saving again must be refused with the same text. Checking `LastMessage` alone would prove nothing, because it already holds that text from the first refusal. So I count how often the message appears in `ui.Messages` and expect two. `Messages` is already compared as a sequence of strings, so a LINQ `Count` with a predicate fits it. Start produces no boxes of its own, as the site test relies on. Counting only this exact text also keeps the check independent of any other box. After the second refusal the file must still be absent.

Then I set the plan to "20,5" and save again, now expecting `File.Exists(file)` to be true. That pins that a refusal leaves the form open and editable. It also shows that the two separators were the only objection. The existing `File.WriteAllText` then overwrites this file with the bogus one-field document. I reword the comment above it so it also says this replaces the request just saved and that the plan it carries must not reach the form.

Just before loading I capture the text of `tb_plan2015`, which is "20,5" at that point. After the existing message assertion I check that the field still shows that text. Here is the example. Under the present lines, a loader that sets plan2015 to "150,5" and then rejects the file passes. Under the new lines the field would read "150,5" instead of "20,5" and the test fails. I use a value other than 150,5 on purpose so the comparison can tell the two apart.

The new round-trip test runs the other way. It adds a (1, 0) request and sets `tb_local16` to "55,5", the form the first test shows saves cleanly. It sets a customer name and leaves the flag unticked and the status document empty. I capture those three field texts and the page names, save, cancel, and add a (2, 1) request. Over that form I type a different customer name, tick the flag and fill the status document. I also assert that this form's pages differ from the captured ones, so the later page comparison means something. The first test's own comment already says AddNew's choice and the loaded types give different lists. Then I load.

After the load the three fields must equal what was saved: the original customer name, an empty status document and "55,5". The flag must be unticked, and the page list must equal the one captured under (1, 0). For the flag, the old test accepts a loader that always ticks it. The new test sees `Checked` still true from the hand-ticked (2, 1) form and fails. For the pages, a loader that keeps whatever AddNew set would show the (2, 1) list and fail the equality.

Edge cases are few. The new test uses its own temp file name, "mnf_client_test_back.xml", so it cannot collide with the first test's file if the runner ever overlaps them. It deletes the file at the end, as the others do. I am assuming `tb_doc_status_ppi` and `cb_flag_status_ppi` can be set on a (2, 1) form, which the first test already does. I am also assuming `ui.Get<Control>` finds them by name on a (1, 0) form for reading. That probably holds because lookup is by name across the form. No production code changes, and no existing check is loosened. Every literal, message text and expected page list stays as it was.

@@ -49,7 +49,7 @@
                 Assert.Equal("Полная локализация", ui.Get<DataGridView>("dg_lev").Rows[0].Cells["levloc_name"].Value);
                 Assert.True(ui.Get<CheckBox>("cb_flag_status_ppi").Checked);
                 Assert.Equal(new[] { "tp0", "tp6", "tp1", "tp7", "tp2", "tp8", "tp4", "tp5", "tp9" },
-                    ui.Get<TabControl>("tc_ord").TabPages.Cast<TabPage>().Select(p => p.Name));
+                    PageNames(ui.Get<TabControl>("tc_ord")));
                 File.Delete(file);
             });
         }
@@ -60,18 +60,72 @@
             Ui.Run(ui =>
             {
                 string file = Path.Combine(Path.GetTempPath(), "mnf_client_wrong.xml");
+                // A file left by an earlier run would hide whether the refused save wrote anything.
+                File.Delete(file);
                 ui.Start("user", "user");
                 ui.AddNew(1, 0);
                 ui.Get<MaskedTextBox>("tb_local16").Text = "55.5";
                 ui.Answer(f => ui.ChooseFile("sd", file));
                 ui.Click("btSaveXML");
                 Assert.Equal("Число или дата введены в неверном формате!", ui.LastMessage);
+                Assert.False(File.Exists(file));
+                // A point is refused in the plan field as well, even once the first field is mended.
+                ui.Get<MaskedTextBox>("tb_local16").Text = "55,5";
+                ui.Get<Control>("tb_plan2015").Text = "20.5";
+                ui.Answer(f => ui.ChooseFile("sd", file));
+                ui.Click("btSaveXML");
+                Assert.Equal(2, ui.Messages.Count(m => m == "Число или дата введены в неверном формате!"));
+                Assert.False(File.Exists(file));
+                // The refusals keep the form open, so with both separators corrected the same save
+                // writes the file.
+                ui.Get<Control>("tb_plan2015").Text = "20,5";
+                ui.Answer(f => ui.ChooseFile("sd", file));
+                ui.Click("btSaveXML");
+                Assert.True(File.Exists(file));
                 // The file is well-formed XML with one field, yet load rejects it as not being a
-                // saved request.
+                // saved request. It replaces the request saved just above, and the plan it carries
+                // must not reach the form.
                 File.WriteAllText(file, "<XML_Arg><plan2015>150,5</plan2015></XML_Arg>");
+                string plan = ui.Get<Control>("tb_plan2015").Text;
                 ui.Answer(f => ui.ChooseFile("od", file));
                 ui.Click("btLoadXML");
                 Assert.Equal("Файл не является сохраненным обращением!", ui.LastMessage);
+                Assert.Equal(plan, ui.Get<Control>("tb_plan2015").Text);
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void Xml_load_replaces_the_open_request_with_the_saved_types_and_an_unchecked_flag()
+        {
+            Ui.Run(ui =>
+            {
+                string file = Path.Combine(Path.GetTempPath(), "mnf_client_test_back.xml");
+                ui.Start("user", "user");
+                // This time the saved request has the types (1, 0) and the flag stays unchecked;
+                // the form it is loaded into has the types (2, 1) and a ticked flag.
+                ui.AddNew(1, 0);
+                ui.Get<MaskedTextBox>("tb_local16").Text = "55,5";
+                ui.Get<TextBox>("tb_name_cust_distr").Text = "ООО «Заказчик»";
+                string[] fields = { "tb_name_cust_distr", "tb_doc_status_ppi", "tb_local16" };
+                string[] saved = fields.Select(n => ui.Get<Control>(n).Text).ToArray();
+                string[] pages = PageNames(ui.Get<TabControl>("tc_ord"));
+                ui.Answer(f => ui.ChooseFile("sd", file));
+                ui.Click("btSaveXML");
+                ui.Click("btCanc");
+                ui.AddNew(2, 1);
+                // Without this the page check below could not tell the load from AddNew.
+                Assert.NotEqual(pages, PageNames(ui.Get<TabControl>("tc_ord")));
+                ui.Get<TextBox>("tb_name_cust_distr").Text = "Другой заказчик";
+                ui.Get<CheckBox>("cb_flag_status_ppi").Checked = true;
+                ui.Get<TextBox>("tb_doc_status_ppi").Text = "Приказ № 5";
+                ui.Answer(f => ui.ChooseFile("od", file));
+                ui.Click("btLoadXML");
+                Assert.Equal(saved, fields.Select(n => ui.Get<Control>(n).Text));
+                Assert.False(ui.Get<CheckBox>("cb_flag_status_ppi").Checked);
+                // The pages follow the loaded types, so the list is the one the saved request
+                // had and not the one AddNew(2, 1) shows.
+                Assert.Equal(pages, PageNames(ui.Get<TabControl>("tc_ord")));
                 File.Delete(file);
             });
         }
@@ -114,5 +168,11 @@
                 Assert.False(ui.Main.Visible);
             });
         }
+
+        // Names of the pages a tab control shows, in their order.
+        private static string[] PageNames(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+        }
     }
 }
